Screens that host the squad configurator can only learn whether the player has changed a squad by asking at a moment of their own choosing. Locked level, configurability and ark base can all be bound to, but the "edited, not yet matching the server" state cannot, so something like an unsaved marker or a save button has to poll. Please expose that state as a bindable called `HasLocalChanges`. It should follow card edits, renames and squads loaded from the server, stay correct after the configurator is disabled and enabled again, and notify only when the answer flips. The existing modification check must keep working as it does.

The configurator publishes its state through bindables: `LockedLevel`, `CanConfigure` and `BaseIsArk` sit side by side as public readonly fields. Whether the edited squad differs from the stored one has no such field. The construction page asks with `IsSquadModified()` when it needs to know, which suits a check on leaving the page but not a control that has to react while the player is editing. So the need is a notification. The comparison itself already exists.

The two sides of that comparison are set together in `SetRealSquad`: `serverSquad` becomes a new `Squad` built from the argument, and `ConfigurableSquad` takes the argument itself. I want one small method that asks `IsSquadModified()` and stores the result in `HasLocalChanges`. Reusing that check matters, because a second comparison could drift away from it, and then a marker on screen and the page's own question would disagree about the same squad.

Most edits should arrive through `ConfigurableSquad`. `OnEnable` already attaches `RefreshCardViewValidity` to it, and the natural step is to attach the new method beside it and detach it in `OnDisable`. The card handlers on the page receive the bindable and probably notify through it after changing a slot, since the card view refresh relies on the same signal; that is worth confirming. I could put the comparison inside `RefreshCardViewValidity` and save a subscription, but that method is about card views, and hiding a second duty there would make it harder to see why the flag moves.

A rename is the case the listener misses. `SetName` writes `squad.Name` on the object the bindable already holds and does not assign the bindable, so nothing fires. Take a squad loaded as "Alpha" and renamed to "Bravo". Today the name changes and no bindable says so; a screen finds out only by calling the check. With an explicit re-evaluation straight after the assignment, `HasLocalChanges` goes from false to true, provided the check compares names, which it does. Typing "Alpha" again over "Alpha" never enters the branch, so the flag stays put.

Loading needs an explicit call too. `SetRealSquad` can run while the component is disabled, when no listener is attached, and it can be handed the very object the bindable already holds, in which case the bindable may see no change. Calling the new method after both fields are assigned covers both. Continuing the example, once the server's copy named "Bravo" is loaded, the baseline is rebuilt from it, both sides read "Bravo", and the flag returns to false. With a null squad there is no baseline, and the flag is false as well, which is what the collapsed configurator gets when the page passes null.

There is also the gap while disabled. Since `ConfigurableSquad` is public, another class can assign it after `OnDisable` has detached the listener. A flag that merely resumed listening would then stay stale until the next edit, so `OnEnable` evaluates once after subscribing. The first enable is harmless, because no squad has been set and the result equals the default false.

The flag should notify only on a flip. I do not want to lean on how `Bindable` treats an equal assignment, so the method compares with the current value before writing. Moving three cards one after another in a clean squad then gives a single change to true, and putting them all back gives a single change to false. Existing callers notice nothing, since `IsSquadModified()` keeps its signature and its result.

A test should pin the flips with a counting listener: load a squad and expect false with no notification, change a slot through the bindable and expect one notification, change another and expect no more, then load the squad again and expect false. Separate cases should cover the rename, loading while disabled, and assigning `ConfigurableSquad` while disabled and then enabling. The null squad deserves its own case, going from a modified squad to none and expecting false.

@@ -56,6 +56,13 @@
         public readonly Bindable<bool> CanConfigure = new Bindable<bool>();
         public readonly Bindable<bool> BaseIsArk = new Bindable<bool>();
 
+        /// <summary>
+        /// True while the edited squad differs from the baseline, by the same rules as
+        /// IsSquadModified. Listeners are told only when the answer flips. Meant to be read and
+        /// listened to from outside; only RefreshLocalChanges writes it.
+        /// </summary>
+        public readonly Bindable<bool> HasLocalChanges = new Bindable<bool>();
+
         [SerializeField]
         public Button[] buttonHandlers;
 
@@ -176,9 +183,28 @@
             ConfigurableSquad.Value = squadRef;
             BaseIsArk.Value = baseIsArk;
 
+            // Needed besides the listener added in OnEnable: this can run while disabled, or with
+            // the same squad object that ConfigurableSquad already holds.
+            RefreshLocalChanges();
+
             if (squadView != null)
             {
                 squadView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Brings HasLocalChanges in line with IsSquadModified, which compares squad id, name and
+        /// slots, and reports false when there is no baseline squad. The value is written only when
+        /// it differs, so a run of edits to an already modified squad notifies nobody.
+        /// </summary>
+        private void RefreshLocalChanges()
+        {
+            bool hasLocalChanges = IsSquadModified();
+
+            if (HasLocalChanges.Value != hasLocalChanges)
+            {
+                HasLocalChanges.Value = hasLocalChanges;
             }
         }
 
@@ -193,6 +219,9 @@
             if (squad.Name != name.text)
             {
                 squad.Name = name.text;
+
+                // The rename alters the squad in place, so ConfigurableSquad does not report it
+                RefreshLocalChanges();
 
                 if(squadView != null)
                 {
@@ -668,6 +697,10 @@
             // Paired with RemoveListener in OnDisable, so a disabled configurator does not refresh
             // card views.
             ConfigurableSquad.AddListener(RefreshCardViewValidity);
+            ConfigurableSquad.AddListener(RefreshLocalChanges);
+
+            // Catch up with changes made to ConfigurableSquad while no listener was attached
+            RefreshLocalChanges();
         }
 
         /// <summary>
@@ -766,6 +799,7 @@
             SquadState._onUpdateSquadStates -= LoadSquadState;
 
             ConfigurableSquad.RemoveListener(RefreshCardViewValidity);
+            ConfigurableSquad.RemoveListener(RefreshLocalChanges);
         }
 
         /// <summary>
